The shield's HP handling misbehaves at its boundaries. A hit that takes HP to exactly zero leaves the shield standing with an empty bar. A NaN damage value freezes HP at NaN so the shield can never break. Negative damage quietly heals it past HP_Max. Hits or deflections that reach a shield that has already broken replay the break sound and animation. A shield that is enabled again after breaking comes back with negative HP.

A shield should break as soon as its HP is used up. It should break only once, ignore damage that makes no sense, and come back whole when it is enabled again.

The shield keeps a plain float HP that Hurt lowers by whatever Damage it is given. Hurt then calls Die when `HP < 0`. Die plays the weapon-breaking sound and the shield-break animation, hides the tagged children and deactivates the object. OnEnable restarts the bob and slider coroutines and resets the sprite. Apart from setSliderBar, which reads HP for the slider, nothing else looks at HP or at whether the shield is already broken.

The first weakness is the strict comparison. The comment above it says so itself: HP 100 taking 100 damage leaves 0, and the shield stays active. That is a shield with an empty bar that still blocks slimes and still waits for one more point of damage. I want `HP <= 0` to mean broken. I will also pin HP to 0 at that moment, so the stored value never goes negative and the slider and any later check read an empty shield rather than some arbitrary negative number. The comment has to change with it, and so does the class summary, which says the shield breaks "below zero".

The second weakness is the damage value itself. If Damage is NaN, `HP -= Damage` makes HP NaN. Every later comparison is then false, so the shield can never break and the slider is fed NaN. If Damage is negative, HP rises and can pass HP_Max. Hurt is a damage entry point and not a heal, so I treat NaN and anything at or below zero as no hit at all. That means no flash, no HP change and no break. Positive infinity is still allowed through. It drives HP to negative infinity, which the new clamp turns into 0 before the break, and that is a sensible meaning for unlimited damage. Zero damage is dropped as well. Before, a zero hit still flashed the hurt sprite. That flash is the only visible difference, and a flash for a hit that does nothing is noise anyway.

The third weakness is repeated breaking. Once Die has run, the object is inactive, but Hurt is an ordinary public method and is still reachable by direct calls. The guard around the flash shows that Hurt was expected to run on inactive shields. On such a shield HP keeps falling, `HP < 0` is still true, and Die runs again. That replays CallClip with "Sound_WeaponBreaking" and CallAni with "Ani_DefenceByShield" at the shield's position, even though the shield is already gone. A call to Die from outside on an already broken shield does the same. I add a private broken flag. Die sets it and returns early if it is already set. Hurt returns at once when it is set, so damage to a broken shield is simply ignored.

I chose a flag over the object's active state. An active-state test would also stop effects on a shield that was never enabled and has not broken, and that is a different situation. Die on such a shield still plays its effects the first time, as it does today. The flag also reads more clearly than inferring broken from `HP <= 0`. Die is public and can be called while HP is still positive. In that case the flag is the only record that the shield broke.

The flag must be cleared when the shield is reused. OnEnable already exists for exactly this purpose: its comment says coroutines are restarted on every enable, for example after Die. So OnEnable clears the flag there. It also brings HP back into a valid range before the slider coroutine takes its first reading. A shield with HP at or below 0, or with HP as NaN, is refilled to HP_Max. HP above HP_Max is cut down to HP_Max. A negative or NaN HP_Max is treated as 0.

The refill interacts with how the enemy manager sets things up. It assigns both HP_Max and HP to `ENMC.HP * 1f` through the shield component. That probably happens around the moment the enemy is activated. If the values are written before activation, they are positive and the normalisation leaves them alone. If they are written after, the refill is overwritten by the manager's values a moment later. Either order yields exactly what the manager assigned, so those two assignments keep working and keep their meaning.

The edge case left over is HP_Max of 0, which happens if `ENMC.HP` is 0. The refill then gives HP 0 and the shield is enabled with nothing in it. I do not call Die from OnEnable. That would play break effects the instant the shield appears. Instead the first positive hit takes HP below zero, the clamp sets it to 0, and the shield breaks on that hit. That is the closest honest reading of a shield with no capacity.

While I am in Hurt, the flash guard needs fixing too. It uses `gameObject.active.Equals(true)`, and `active` reports only the object's own flag. StartCoroutine needs the object to be active in the hierarchy. A shield whose own flag is on but whose parent is inactive would pass the check and then fail to start the coroutine. `activeInHierarchy` is the condition StartCoroutine actually depends on. The existing comment, which says damage still applies when the flash is skipped, stays true.

The two Defend methods have the same broken-shield problem on a smaller scale. Defend_Enemy_Sword sends "Ani_ground_explosion" at the shield's position and plays the shield's AudioSource. Defend_Enemy_Bullet plays the AudioSource. On a broken shield, the animation would appear where no shield exists. The AudioSource sits on an inactive object and probably will not play. Deflection callers most likely reach these methods through collisions with the active shield, so this should be rare. Since they are public, though, a broken shield should stay silent and show nothing, so both return early when the flag is set.

I considered leaving the comparison strict and only handling NaN. That fixes the stuck shield but keeps a zero-HP shield standing, which is the most visible boundary bug. I also considered clamping HP in setSliderBar instead. That would only hide negative and NaN values from the bar while the state underneath stayed wrong, and the Slider already clamps its own value. Fixing HP where it changes, and again at enable, keeps the slider code as it is.

Two examples. A full shield at HP 100 takes Hurt(100). Today HP becomes 0, `0 < 0` is false, and the shield stays up with an empty bar. With the new lines, HP becomes 0, `0 <= 0` is true, HP is held at 0, the broken flag is set, and the break effects play once. A shield already broken at HP -20 receives Hurt(10). Today HP goes to -30, Die runs again, and the breaking sound and animation replay at the old position. With the new lines, Hurt returns at once and HP stays where it was.

A NaN example: a shield at HP 100 receiving Hurt(float.NaN) today ends up with HP NaN and cannot break for the rest of its life. With the new lines the call is ignored and HP stays 100.

A test should pin down all of the following. Exact depletion breaks the shield and leaves HP at 0. Overkill also leaves HP at 0, not negative. NaN, zero and negative damage leave HP unchanged. A second Hurt or Die on a broken shield sends no further CallClip or CallAni messages. Defend calls on a broken shield send nothing. Disabling and re-enabling a broken shield restores HP to HP_Max and clears the broken state. Values written by the manager after enabling take precedence over the refill. HP_Max of 0 breaks on the first positive hit.

@@ -6,8 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A bobbing shield in front of the sibling "Enemy", with its own HP and slider. When HP drops
-/// below zero it breaks and deactivates itself.
+/// A bobbing shield in front of the sibling "Enemy", with its own HP and slider. When HP reaches
+/// zero it breaks once and deactivates itself; enabling it again brings it back whole.
 /// </summary>
 public class Enemy_Shield_Cntr : MonoBehaviour
 {
@@ -32,6 +32,9 @@
     public float HP = 100;
     ArrayList arr = new ArrayList();
     Hashtable HT = new Hashtable();
+    // Set by Die and cleared in OnEnable. While set, hits and deflections are ignored so the
+    // break effects cannot play again on a shield that is already gone.
+    bool isBroken = false;
 
     void Awake()
     {
@@ -46,12 +49,32 @@
 
     private void OnEnable()
     {
+        // A shield that is enabled again starts whole: the broken state is cleared and HP is
+        // brought back into 0..HP_Max before the slider reads it.
+        isBroken = false;
+        NormalizeHP();
+
         // Deactivation stops coroutines, so they are restarted on every enable, for example after
         // Die.
         StartCoroutine("IE_WaveAmount");
         StartCoroutine("IE_setSliderBar");
         spriteRenderer.sprite = Origin_Sprite;
 
+    }
+
+    /// <summary>
+    /// Keeps HP inside 0..HP_Max. A shield that comes back with no HP left (for example after
+    /// Die) or with an unusable HP is refilled to HP_Max, so it does not appear already broken.
+    /// </summary>
+    void NormalizeHP()
+    {
+        if (float.IsNaN(HP_Max) || HP_Max < 0)
+            HP_Max = 0;
+
+        if (float.IsNaN(HP) || HP <= 0)
+            HP = HP_Max;
+        else if (HP > HP_Max)
+            HP = HP_Max;
     }
     void Start()
     {
@@ -109,12 +132,21 @@
 
     public void Defend_Enemy_Bullet()
     {
+        // A broken shield no longer blocks anything, so it gives no deflect sound.
+        if (isBroken)
+            return;
+
         Audio.Play();
 
     }
 
     public void Defend_Enemy_Sword()
     {
+        // A broken shield no longer blocks anything, so it shows no deflect effect where it used
+        // to be.
+        if (isBroken)
+            return;
+
         arr.Clear();
         arr.Add("Ani_ground_explosion");
         arr.Add(transform.position);
@@ -127,17 +159,31 @@
 
     public void Hurt(float Damage)
     {
+        // A broken shield takes no more damage. Otherwise hits that land after Die would keep
+        // lowering HP and replay the break sound and animation on a shield that is already gone.
+        if (isBroken)
+            return;
+
+        // NaN or non-positive damage is ignored: NaN would leave HP stuck at NaN so the shield
+        // could never break, and negative damage would push HP above HP_Max.
+        if (float.IsNaN(Damage) || Damage <= 0)
+            return;
+
         // StartCoroutine cannot run on an inactive object, so the hurt flash is skipped there.
         // Damage still applies.
-        if (gameObject.active.Equals(true))
+        if (gameObject.activeInHierarchy)
         {
             StartCoroutine("ShowHurtSprite");
         }
 
         HP -= Damage;
-        // The check is strict, so HP 100 taking 100 damage leaves 0 and the shield stays active.
-        if (HP < 0)
+        // Reaching exactly 0 breaks the shield too, so HP 100 taking 100 damage breaks it. HP is
+        // held at 0 rather than going negative, so the slider and later checks see an empty shield.
+        if (HP <= 0)
+        {
+            HP = 0;
             Die();
+        }
     }
 
     IEnumerator ShowHurtSprite()
@@ -151,10 +197,15 @@
 
 
     /// <summary>
-    /// Effects play and tagged children are hidden before deactivation.
+    /// Effects play and tagged children are hidden before deactivation. This happens only once
+    /// until the shield is enabled again; later calls do nothing.
     /// </summary>
     public void Die()
     {
+        if (isBroken)
+            return;
+        isBroken = true;
+
         arr.Clear();
         arr.Add("Sound_WeaponBreaking");
         Sound_Manager.SendMessage("CallClip", arr);
